The migration for the ReturnBankOcurrence table sets up columns and a primary key, but nothing helps a search by any other field. Finding the occurrences of one bank return, one bill of exchange or one document instalment therefore means reading the whole table, which gets slower as returns accumulate.

Make those three lookups efficient on every database where this migration runs, whether it creates the table or completes an existing one. An index that already exists under the same name must not make it fail. Columns, types, the version number and the rollback result stay as they are.

Up ends in one of two ways: a table that already exists gets its missing columns, or the full table is created in one chain. Either way, the only key the migration declares is the primary key on ID. That serves a read of one known row, but a row here is an occurrence that belongs to something else, and the natural questions are about that something: which occurrences came with this bank return, which concern this bill of exchange, which belong to this instalment of this document. With no index on those columns, the database has to scan the table for each of them.

I want three indexes: one on ReturnOfBank, one on BillOfExchange, and one on DocEntry, DocType and InstallmentId together. In the last, DocEntry comes first so that a search by document number alone can also use it, while DocType and InstallmentId narrow it further. I leave the text columns out. Integer keys are small, whereas a text column on a table that predates this migration may be wider than the length declared here and could run into a provider's key size limit. Which queries the program really issues still has to be checked, but these three are probably the common ones.

The obvious place would be inside each of the two branches, next to the columns. The header already warns that a column change has to be made twice, and I do not want to extend that burden to indexes. Calling .Indexed() in the creation chain would have the same drawback and could not cover three columns in one index. So the indexes go after the if/else, where a single list serves both outcomes. FluentMigrator queues its expressions in order, so by the time an index is created the table and its columns have already been dealt with.

An existing table may already carry some of these indexes, for instance when someone created them by hand or when an earlier attempt stopped halfway on a provider that does not roll back schema changes. Each index therefore gets a fixed name, built from IX_, the table name and the column names, and is created only if the schema does not already have it. That question is answered immediately, against the state before the queued work runs. On a missing table the answer is simply no, which is exactly what the creation path needs.

Take a database without the table, and call the table T. Today Up leaves T with PK_T_ID and nothing else. With the change it also leaves IX_T_ReturnOfBank, IX_T_BillOfExchange and IX_T_DocEntry_DocType_InstallmentId. If T already exists and has IX_T_BillOfExchange, that one is skipped and only the other two are queued; an unconditional create would instead fail on the duplicate name.

None of the indexes is unique. One bill of exchange can plausibly have several occurrences over its life, and all these columns are nullable, so a uniqueness rule could reject legitimate rows or fail on data already stored. The check also goes by name only: an equivalent index under another name is not recognised, and the table would end up with both. That costs some space and write time but breaks nothing. Each insert does a little more work for three extra indexes, which I accept for a table that is read by these keys.

Down needs no new statement, because dropping a table takes its indexes along; only the comment there should say so. The version number must stay as it is, since changing it would make the runner apply the migration again everywhere. The consequence is that a database which has already recorded this version does not gain the indexes from this class, and would need a later migration if it is to have them.

A test should run Up on an empty database and on one holding a partial table, and find the same three indexes with the same column order both times. It should also run Up with one of them already in place and expect no failure, then run Down and confirm that the table is gone.

@@ -3,8 +3,9 @@
  * columns. Up checks whether the table exists in the database and takes one of two paths. On an
  * existing table it calls the CriarCampoSeNaoExiste helper once per column. On a missing table it
  * builds the whole table in a single Create.Table chain. Both paths list the same columns with the
- * same types and lengths, so a column change must be made in both. Down drops the table only if it
- * is present.
+ * same types and lengths, so a column change must be made in both. After either path, Up creates
+ * the lookup indexes that are still missing, from one list shared by both. Down drops the table,
+ * and its indexes with it, only if it is present.
  */
 using System;
 using FluentMigrator;
@@ -30,7 +31,8 @@
     private readonly string _nomeDaTabela = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela(nameof(ReturnBankOcurrence));
     /// <summary>
     /// Up gives one of two results depending on the current schema. Either the missing columns are
-    /// added to a table that already exists, or the full table is created from nothing.
+    /// added to a table that already exists, or the full table is created from nothing. In both
+    /// cases the lookup indexes that do not exist yet are created afterwards.
     /// </summary>
     public override void Up()
     {
@@ -212,6 +214,38 @@
                 .WithColumn(nameof(ReturnBankOcurrence.NaoAtualizarDadosCobranca)).AsBoolean().Nullable()
                 .WithColumn(nameof(ReturnBankOcurrence.AtualizaDataDeVencimento)).AsBoolean().Nullable();
         }
+
+        // The indexes are queued after the table and its columns, so they serve both branches. In
+        // the last one DocEntry comes first, so a search by DocEntry alone can use it as well.
+        CriarIndiceSeNaoExiste(nameof(ReturnBankOcurrence.ReturnOfBank));
+        CriarIndiceSeNaoExiste(nameof(ReturnBankOcurrence.BillOfExchange));
+        CriarIndiceSeNaoExiste(
+            nameof(ReturnBankOcurrence.DocEntry),
+            nameof(ReturnBankOcurrence.DocType),
+            nameof(ReturnBankOcurrence.InstallmentId));
+    }
+
+    /// <summary>
+    /// Queues a non-unique index over the given columns, in the given order, unless the table
+    /// already has an index with the same name. The name is IX_ followed by the table name and the
+    /// column names, so for a table called T and a column C it would be IX_T_C.
+    /// </summary>
+    private void CriarIndiceSeNaoExiste(params string[] colunas)
+    {
+        var nomeDoIndice = $"IX_{_nomeDaTabela}_" + string.Join("_", colunas);
+
+        // This query runs right away. When the table itself is still only queued for creation, the
+        // index is reported as missing and is queued behind the table.
+        if (Schema.Table(_nomeDaTabela).Index(nomeDoIndice).Exists())
+        {
+            return;
+        }
+
+        var indice = Create.Index(nomeDoIndice).OnTable(_nomeDaTabela);
+        foreach (var coluna in colunas)
+        {
+            indice.OnColumn(coluna).Ascending();
+        }
     }
 
     /// <summary>
@@ -225,8 +259,8 @@
         // table that is not there.
         if (Schema.Table(_nomeDaTabela).Exists())
         {
-            // The queued Delete.Table expression removes every column, the PK constraint created
-            // in Up, and all data in the table.
+            // The queued Delete.Table expression removes every column, the PK constraint and the
+            // indexes created in Up, and all data in the table. The indexes need no separate drop.
             Delete.Table(_nomeDaTabela);
         }
     }
